The BigQuery EXECUTE IMMEDIATE replacer accepts statements it cannot finish. When the body is not an expression, it reports the statement as applicable and then declines to replace it. When the context is not a BigQuery one, it can fail with an InvalidCastException. It should claim only statements it can rewrite, and leave every statement untouched under a non-BigQuery context, including those needing no named USING rewrite.

IsApplicable and ReplaceNode disagree about which statements this class can handle. IsApplicable looks at the node type, at ExecuteStart, at the named USING, at the dynamic expression and at DidAnalyzerRun. ReplaceNode needs two more things: an ExecuteBody that is a SqlExecuteBodyExpr and, whenever ShouldRewriteNamedUsing holds, a ctx that is a BQToSnowContext. Neither of these is tested up front, so a positive answer from IsApplicable promises more than ReplaceNode can deliver.

Take an immediate SqlExecute with a named USING, a resolved expression, a completed analysis and a body of some other type. Today IsApplicable returns true, and ReplaceNode then hands back the node with false. With the body check added, IsApplicable returns false straight away. Now take the same statement with an expression body that needs the named USING rewrite, under a ToSnowContext that is not a BQToSnowContext. Today IsApplicable returns true, ReplaceNode builds the resolved body and the copy, and the cast then throws an InvalidCastException. With the new checks IsApplicable returns false, and ReplaceNode called directly returns the original node with false.

I put both requirements into IsApplicable because that is where the class states what it takes on. Catching the exception, or using a soft cast at the rewrite call, would only deal with the failure after the copy is already built. Falling back to executeWithBody there would be worse, because ShouldRewriteNamedUsing has just said that its bindings still need rewriting. ReplaceNode keeps its own guard and gains the context test in it. The pattern variable from that test replaces the cast, so the rewrite call can no longer fail on the context type, and the guard runs before anything is copied.

One case changes beyond the failing ones. Under a context that is not a BQToSnowContext, a statement for which ShouldRewriteNamedUsing is false never reaches the cast today, so it gets its resolved body. It will now be left alone. I could keep that path by testing the context only when the rewrite is needed, but ShouldRewriteNamedUsing is asked about the copy with the resolved body, which IsApplicable does not have. The two methods could then disagree again. Since the class is BigQuery-specific, such a context is probably a wiring mistake anyway. For a BQToSnowContext and an expression body, both new checks pass and the same helper calls run with the same arguments.

A test should pin down four cases. A body that is not an expression makes IsApplicable return false. A context of another type does the same. ReplaceNode called directly with such a context returns false with result being the same node, and does not throw. An ordinary statement under a BQToSnowContext is still replaced and returns true. How the base class reacts when ReplaceNode returns false after a positive IsApplicable still has to be checked, but with the two methods aligned that combination should no longer come up for these inputs.

@@ -29,6 +29,10 @@
     {
         return node is SqlExecute execute
                && execute.ExecuteStart is SqlExecuteImmediate
+               // ReplaceNode can only swap an expression body, and the named USING rewrite needs
+               // the BigQuery context. Statements without either are not claimed here.
+               && execute.ExecuteBody is SqlExecuteBodyExpr
+               && context is BQToSnowContext
                && BQExecuteImmediateReplacerBase.HasNamedUsing(execute)
                && node.GetDynamicSqlExpression() != null
                && DidAnalyzerRun(context);
@@ -36,10 +40,12 @@
 
     protected override bool ReplaceNode(ISqlDynamicSqlExecution node, ToSnowContext ctx, out ICompound result)
     {
-        // The type checks are repeated here. If the body is not an expression or no dynamic
-        // expression exists, the node is returned untouched with false.
+        // The type checks of IsApplicable are repeated here to get typed variables. If the body is
+        // not an expression, ctx is not a BQToSnowContext or no dynamic expression exists, the node
+        // is returned untouched with false, before anything is copied.
         if (node is not SqlExecute execute
             || execute.ExecuteBody is not SqlExecuteBodyExpr executeBodyExpr
+            || ctx is not BQToSnowContext bqContext
             || node.GetDynamicSqlExpression() is not { } dynamicSqlExpression)
         {
             result = node;
@@ -52,10 +58,9 @@
 
         var executeWithBody = execute.Copy(executeStart: null, executeBody: executeBody, ctx);
 
-        // The named USING rewrite runs on the copy that already holds the resolved body. The cast
-        // throws if ctx is not a BQToSnowContext.
+        // The named USING rewrite runs on the copy that already holds the resolved body.
         var finalNode = BQExecuteImmediateReplacerBase.ShouldRewriteNamedUsing(executeWithBody)
-            ? BQExecuteImmediateReplacerBase.RewriteNamedUsingAndLower(executeWithBody, (BQToSnowContext)ctx)
+            ? BQExecuteImmediateReplacerBase.RewriteNamedUsingAndLower(executeWithBody, bqContext)
             : executeWithBody;
 
         // Decorations come from the original execute so they survive the rebuild. They are copied
